A stage with no entries breaks debris spawning. Turning spawning on while such a stage is next throws an index error and leaves EnableSpawning true, so later attempts to turn it on do nothing. The same happens when no stage has any entries.

Empty stages should be passed over, in the usual wrapping order, so the next stage that has entries runs. If there is nothing to run at all, spawning should log a warning and switch itself off a frame later, so listeners hear on and then off. Filled stages must behave as they do now.

BeginSpawnStage takes the stage it is given, sets currentSpawn to 0, stores the length of that stage's entry array in spawnsThisStage, and then immediately reads the entry at currentSpawn to start SpawnDebris. The length is recorded but never checked before that read. The method's own summary admits as much: the stage needs at least one entry. These arrays are filled in by hand in the inspector, so an empty one is an easy state to end up in, for instance when someone adds a stage and has not yet given it content.

The exception itself is only half of the damage. By the time BeginSpawnStage runs, EnableSpawning has already become true, and as its summary says, only an actual change raises OnSpawningChange. Nothing is running that would ever set it back to false, so the next true is not a change and is ignored. ArcticOrca and SunkenCityOrca both start spawning by setting EnableSpawning to true, so one empty stage can silence debris for every later attempt, unless something else sets the property to false first.

Take two stages with 0 and 3 entries, and a stored stage of 0. Today spawnsThisStage becomes 0, the read of entry 0 throws, and spawning stays on with no coroutine behind it. With the new search, FindFilledStage(0) sees length 0 at index 0, moves to index 1, finds 3 entries and returns 1. currentStage becomes 1 and its first entry starts normally. With lengths 3 and 0 and a stored stage of 1, the search checks index 1, wraps to index 0 and returns 0.

I put the search at the point where a stage begins, because that is where the bad read happens, and it covers every way the stored stage can be empty: the very first stage, or one reached after another has finished. Skipping only when the stage index advances would miss an empty first stage. Removing empty stages from the array up front would also work, but it would change a public array that other code may index, which is more than this problem calls for.

The harder case is when nothing can run, either because every stage is empty or because there are no stages. FindFilledStage returns -1 there; with zero stages the loop body never executes, so the modulo never divides by zero. Simply returning would avoid the exception but leave EnableSpawning stuck at true, which is the worse half of the bug. Spawning has to go back to false by itself, just as it does at the end of a real stage.

I don't want to set it to false directly inside BeginSpawnStage, though. That method runs while OnSpawningChange is still being delivered with true. A nested change would tell every subscriber false, after which the outer call would carry on and tell the remaining ones true, so they would finish believing spawning is on. A boss is probably among those subscribers. Waiting one frame in EndEmptySpawning lets everyone hear true first and false afterwards. Refusing the true outright is the other option, but a caller that waits for the off notification before moving on would then never receive it.

The one-frame wait also behaves well if someone intervenes. SetSpawnStatus stops every coroutine on the component when it receives false, so switching spawning off during that frame cancels the pending switch-off. Setting true again in that frame is no change and has no effect. Since the index error no longer points out the empty setup, I log a warning when no stage has entries; otherwise a scene with no debris would be hard to explain.

Tests should pin down that a filled stored stage is still the one chosen, that an empty one gives way to the next filled one including across the wrap, and that with lengths 0 and 0, or no stages, a subscriber receives true and then false, with EnableSpawning false after the next frame. A second true after that should raise the event again, which proves spawning is no longer stuck. The comments that promise the stored stage always starts need to mention the skipping too.

@@ -1,9 +1,10 @@
 /*
  * Spawns debris from object pools in timed, staged sequences. Awake builds one pool per prefab
  * across three arrays, fixes each entry's lane and hooks any Boss in the scene to both events.
- * Setting EnableSpawning to true starts the current stage through SetSpawnStatus. Each piece is
- * handed with its lane to SpawnAction subscribers, which do the placing. When a stage ends,
- * spawning switches itself off, and the next stage waits for the next true.
+ * Setting EnableSpawning to true starts the current stage through SetSpawnStatus, or the next one
+ * that has entries. Each piece is handed with its lane to SpawnAction subscribers, which do the
+ * placing. When a stage ends, spawning switches itself off, and the next stage waits for the next
+ * true.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +100,8 @@
     private bool enableSpawning;
     /// <summary>
     /// Only an actual change raises OnSpawningChange, so setting true while already true does not
-    /// restart a stage.
+    /// restart a stage. If no stage has any entries, true turns back to false by itself a frame
+    /// later.
     /// </summary>
     public bool EnableSpawning
     {
@@ -175,15 +177,50 @@
     }
 
     /// <summary>
-    /// The stage needs at least one entry, because entry 0 is read immediately.
+    /// Entry 0 is read immediately, so a stage without entries is passed over for the next one
+    /// that has some.
     /// </summary>
     void BeginSpawnStage(int stage)
     {
-        currentStage = stage;
+        int filledStage = FindFilledStage(stage);
+
+        if(filledStage < 0)
+        {
+            Debug.LogWarning("No debris stage has any spawns!");
+            StartCoroutine(EndEmptySpawning());
+            return;
+        }
+
+        currentStage = filledStage;
         currentSpawn = 0;
         spawnsThisStage = spawningStages[currentStage].spawnsThisStage.Length;
 
         StartCoroutine(SpawnDebris(spawningStages[currentStage].spawnsThisStage[currentSpawn]));
+    }
+
+    /// <summary>
+    /// Looks through every stage once, from firstStage on and wrapping to 0, and returns the first
+    /// that has entries, or -1 if none has.
+    /// </summary>
+    int FindFilledStage(int firstStage)
+    {
+        for(int i = 0; i < spawningStages.Length; i++)
+        {
+            int stage = (firstStage + i) % spawningStages.Length;
+            if(spawningStages[stage].spawnsThisStage.Length > 0) return stage;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Waits a frame before switching off, so every OnSpawningChange listener hears true before it
+    /// hears false.
+    /// </summary>
+    IEnumerator EndEmptySpawning()
+    {
+        yield return null;
+        EnableSpawning = false;
     }
 
     ObjectPool<LaneDebris>[] debrisPools;
@@ -255,8 +292,8 @@
     }
 
     /// <summary>
-    /// True restarts the stored stage from its first entry; false stops every coroutine on this
-    /// component, which ends the running chain.
+    /// True restarts the stored stage, or the next one that has entries, from its first entry;
+    /// false stops every coroutine on this component, which ends the running chain.
     /// </summary>
     void SetSpawnStatus(bool val)
     {
